Code that works with an extra station can call Upgrade, but it cannot tell beforehand what that call will do, nor afterwards what it did. A station that is active only because it was forced spends its first call on being confirmed, while a paid one is upgraded at once, and both look equally active from outside. Callers should be able to ask which step comes next, including that none is left, and be notified once a step has finished, with the kind of step. The results of Upgrade and what it saves must stay as they are.

Upgrade on the extra station hides a decision. It switches on CurrentState: FOR_ADD becomes ACTIVE, and ACTIVE becomes ACTIVE_UPGRADED, unless the private flag _notBuyed is set. In that case the call clears the flag and breaks out, leaving the state at ACTIVE and writing nothing to the save. Any other state falls through the switch with no effect at all. So there are four possible outcomes of one void method, and the caller is told about none of them.

The state alone does not fill the gap. A forced point and a paid point are both ACTIVE, and the only thing that separates them is _notBuyed, which is private. A button label, a price or a sound that depends on whether the player is confirming the station or upgrading it has nothing to go on. Comparing CurrentState before and after the call does not help either, because a confirmation and a call that does nothing both leave it unchanged.

Two things are needed, then: a way to ask before the call and a way to hear after it. I want both to speak the same vocabulary, so I introduce a nested enum, UpgradeStep, with NONE, ADD, CONFIRM and UPGRADE. The read-only property NextUpgradeStep answers the question, and the event UpgradeStepCompleted carries the step that has just finished. The upper-case members follow the way LevelObjectState values are written here.

The obvious smaller option is to expose _notBuyed as a public getter. I reject it because every caller would then have to combine the flag with CurrentState and repeat the rule that Upgrade applies. If the rule ever changes, those copies go stale. Changing Upgrade to return a value is not open to me, since it is an override and its signature belongs to the base class. Overloading it with a second version would only leave two entry points to keep in step.

To stop the answer and the action from drifting apart, Upgrade itself should use the property. It reads NextUpgradeStep once into a local and switches on that. The rule about the flag then lives in one place, the ACTIVE branch of the getter, which returns CONFIRM when _notBuyed is set and UPGRADE otherwise. Reading it once matters too: after the work is done the property already describes the following step, so the event has to use the stored value.

Take a forced point with CurrentState ACTIVE and _notBuyed true. Today the first Upgrade sets the flag to false and returns, the second moves the point to ACTIVE_UPGRADED, and the third does nothing; the caller sees no difference in kind between them. With the new lines NextUpgradeStep reads CONFIRM, then UPGRADE, then NONE. The first call raises the event with CONFIRM, the second raises it with UPGRADE, and the third raises nothing. The states after each call are ACTIVE, ACTIVE_UPGRADED and ACTIVE_UPGRADED, exactly as now.

Take a point that starts at FOR_ADD, with the flag false. Today two calls take it to ACTIVE and then to ACTIVE_UPGRADED. Afterwards the same two calls do the same, with NextUpgradeStep reading ADD before the first and UPGRADE before the second, and the event reporting those two values in turn. There is no CONFIRM on this path, because the flag is only set for points that begin ACTIVE by force.

The timing of the event needs a decision. I raise it after the switch, so CurrentState, the visuals and the save call are all finished when a handler runs. A handler that reads NextUpgradeStep therefore sees what comes after, which is what a refreshed button wants. A handler that calls Upgrade again also starts from a settled state. The cost is that an exception from a handler reaches whoever called Upgrade, but by then the step itself is complete.

When no step is left, the default branch returns before the event. I considered raising it with NONE, but a notification that nothing happened would force every subscriber to filter it out. The property already gives that answer to anyone who asks. The starting state is not a step either, so setting the point up raises nothing, and I say so in the comment on the event to keep subscribers from waiting for it.

I deliberately leave the save alone. Confirming a forced point writes nothing today, so after a reload such a point probably asks for confirmation again. That may deserve its own decision, but writing an entry there would change stored data and how a later session starts, and the request is only about making the present behaviour observable. The comment in the confirm branch keeps stating that nothing is saved.

Existing users should not notice anything. StationObject holds a serialized reference to this type, and the test helper filters points with a type check; both depend on the class name and its base, which stay put. The event is a plain C# delegate, so Unity does not serialize it and prefabs gain no field. I do not extend IAdditionalPoint, because other implementers may exist, and that would have to be checked first. The header comment also needs adjusting, since it says each step goes to the save, which is not true of the confirming call.

Tests should pin the forced path first: CONFIRM, then UPGRADE, then NONE, with exactly two notifications over three calls and no save entry after the first. The FOR_ADD path should give ADD and UPGRADE with a save entry after each. One more case should subscribe a handler that reads CurrentState and NextUpgradeStep, to fix that it runs after the change. Finally, a point in a state such as OFF should report NONE, and Upgrade on it should stay silent.

@@ -3,7 +3,9 @@
  * parent's configs and index, spawns its own copy of the station prefab and picks a starting state
  * from the save. A saved entry yields ACTIVE or ACTIVE_UPGRADED by its flag. Forced use yields
  * ACTIVE marked as not bought, and any other case yields FOR_ADD. Upgrade then moves FOR_ADD to
- * ACTIVE and ACTIVE to ACTIVE_UPGRADED, writing each step to the save through AddToSave.
+ * ACTIVE and ACTIVE to ACTIVE_UPGRADED, writing each of those moves to the save through AddToSave.
+ * A forced point first needs one call that only confirms it. NextUpgradeStep tells what the next
+ * call will do, and UpgradeStepCompleted reports each step once it is finished.
  */
 using System;
 using ContactZoo.Characters;
@@ -19,16 +21,61 @@
     public class AdditionalStationPoint : MainStationPoint, IAdditionalPoint
     {
         /// <summary>
+        /// What a single Upgrade call does to the point.
+        /// </summary>
+        public enum UpgradeStep
+        {
+            /// <summary>Nothing is left to do in the current state.</summary>
+            NONE,
+
+            /// <summary>The point is added and becomes ACTIVE.</summary>
+            ADD,
+
+            /// <summary>A forced point is confirmed and stays ACTIVE.</summary>
+            CONFIRM,
+
+            /// <summary>The point becomes ACTIVE_UPGRADED.</summary>
+            UPGRADE
+        }
+
+        /// <summary>
         /// The suffix gives this point its own save key, built from the shared station config ID;
         /// with no config the key is null.
         /// </summary>
         public override string ObjectID => _stationConfig != null ? _stationConfig.ID + "_ADDITIONAL" : null;
 
         /// <summary>
+        /// Raised at the end of every Upgrade call that did something, with the step it took. It is
+        /// never raised with NONE, nor for the starting state picked by InitByParent.
+        /// </summary>
+        public event Action<UpgradeStep> UpgradeStepCompleted;
+
+        /// <summary>
         /// Set when the point starts ACTIVE only because extra stations are forced and no save
         /// entry exists; the next Upgrade clears it instead of upgrading.
         /// </summary>
         private bool _notBuyed;
+
+        /// <summary>
+        /// The step that the next Upgrade call will take from the current state.
+        /// </summary>
+        public UpgradeStep NextUpgradeStep
+        {
+            get
+            {
+                switch (CurrentState)
+                {
+                    case LevelObjectState.FOR_ADD:
+                        return UpgradeStep.ADD;
+
+                    case LevelObjectState.ACTIVE:
+                        return _notBuyed ? UpgradeStep.CONFIRM : UpgradeStep.UPGRADE;
+
+                    default:
+                        return UpgradeStep.NONE;
+                }
+            }
+        }
 
         public void InitByParent(IStationPoint parent, ILevelConfig config, StandardLevelController levelController, bool isForce)
         {
@@ -75,11 +122,12 @@
         
         public override void Upgrade()
         {
-            // Any state other than FOR_ADD and ACTIVE leaves the point unchanged and saves
-            // nothing.
-            switch (CurrentState)
+            // Read once: after the work below the property already describes the following step.
+            UpgradeStep step = NextUpgradeStep;
+
+            switch (step)
             {
-                case LevelObjectState.FOR_ADD:
+                case UpgradeStep.ADD:
                     LevelObject.Init(LevelObjectState.ACTIVE);
                     CurrentState = LevelObjectState.ACTIVE;
 
@@ -87,15 +135,16 @@
 
                     break;
                 
-                case LevelObjectState.ACTIVE:
+                case UpgradeStep.CONFIRM:
                     // A forced, unpaid point spends its first Upgrade call on clearing the flag,
                     // so reaching ACTIVE_UPGRADED takes one more call; that first call writes
                     // nothing to the save.
-                    if(_notBuyed)
-                    {
-                        _notBuyed = false;
-                        break;
-                    }
+                    _notBuyed = false;
+
+                    break;
+
+                case UpgradeStep.UPGRADE:
+                    // Only a point without the forced flag gets here.
                     
                     LevelObject.Init(LevelObjectState.ACTIVE_UPGRADED);
                     CurrentState = LevelObjectState.ACTIVE_UPGRADED;
@@ -103,7 +152,14 @@
                     AddToSave();
                     
                     break;
+
+                default:
+                    // Any state other than FOR_ADD and ACTIVE leaves the point unchanged, saves
+                    // nothing and notifies nobody.
+                    return;
             }
+
+            UpgradeStepCompleted?.Invoke(step);
         }
 
         public override void SetHelper(IHelper helper)
